When a syntax definition or the bundled schema fails to load, the resulting SyntaxLoadException gives at most a line and position. It never says which document was being read. An application that loads many definition files from disk can't tell users which file is broken. Problems found while reading or compiling the schema carry no position at all and no inner exception. Every load error should name its source document when one is known, shown as a plain path for files, and schema problems should carry the same location prefix. In-memory input should keep today's messages.

ReadSyntaxDefinition catches XmlSchemaException and XmlException separately and hands each to CreateLoadException with the exception's LineNumber and LinePosition. CreateLoadException then calls FormatErrorMessage, which returns the bare message when the line number is zero or less. Otherwise it returns "Error at line N position M: " followed by the message. Nothing in that path looks at where the XML came from. Both exception types carry a SourceUri, and the reader has a BaseURI, but both are dropped.

OnValidationError is the handler LoadSchemaSet installs on the schema set and passes to XmlSchema.Read. It throws a SyntaxLoadException built from args.Message alone. It skips FormatErrorMessage and does not attach args.Exception as the inner exception. A broken schema therefore produces a message with no location and no chain back to the XmlSchemaException that describes it.

The fix is to carry a source through the formatting that already exists rather than build a second message format. FormatErrorMessage gets a four-argument form taking the source URI. The existing three-argument form stays, because it is internal and other code in the assembly probably calls it; it now forwards with a null source. With no source the four-argument form returns exactly today's two shapes. With a source it returns "Error in S: message" when there is no line, and "Error in S at line N position M: message" when there is one. CreateLoadException is private and used only in this class, so its signature can simply gain the source parameter.

I considered putting the source into SyntaxLoadException as a property instead of the text. That type is defined elsewhere, and the message is what ends up in front of users, so the text is the right place. The inner exception already gives programmatic access to SourceUri for anyone who needs it.

For the source itself I prefer the exception's SourceUri. A validation error raised inside an included or referenced document should name that document, not the outer one. When the exception has no SourceUri, I fall back to the reader's BaseURI. I read BaseURI once, right after the null check and before MoveToContent. Then the value comes from a reader in a clean state rather than one that has just thrown. A small helper picks the non-empty exception URI over the reader's.

Raw URIs are awkward for people. A definition loaded from disk reports something like file:///C:/defs/cs.xshd. So the formatting step tries Uri.TryCreate with UriKind.Absolute. If the result is a file URI, it shows LocalPath; anything else, such as an http URI or a relative or odd string that does not parse, is shown as it stands. Uri and TryCreate come from System, which the class already imports, so no new using is needed.

OnValidationError should build its exception through CreateLoadException, using args.Exception's SourceUri, LineNumber and LinePosition. args.Message is that exception's Message, so the text after the prefix stays the same. The exception becomes the inner exception. I keep a guard for a null args.Exception that throws exactly as today. The comment about throwing for warnings and errors alike stays true, and I extend it to mention where the location comes from. The header comment also describes the prefix as "line and position" and the schema handler as merely turning problems into SyntaxLoadException, so both sentences need updating.

For a definition read from a file whose tenth line holds an unknown element at position 4, the current lines give "Error at line 10 position 4: " plus the schema message. The new lines give "Error in " plus the local path of that file, then " at line 10 position 4: " and the same message. For a definition parsed from an in-memory string, the reader's BaseURI is empty and the exception's SourceUri is probably empty too. Both branches then fall into the no-source case and the message is byte for byte what it is today. The existing tests that read from strings and expect a SyntaxLoadException should keep passing.

The caller-visible changes I must state plainly come in three parts. Messages for file-backed or URI-backed input gain the "Error in" prefix. Schema problems caught by OnValidationError now carry "Error at line N position M: " when the schema exception has a positive line number, plus the source when the schema was loaded from a named location. Those schema exceptions also now have an InnerException. The null-argument checks, the choice between XmlSchemaSyntaxReader and XmlSyntaxReader, and the exception types thrown all stay the same.

There are a few edge cases. A line number of zero or less with a known source still names the source, because knowing the file is useful even without a position. An empty string source is treated like null by string.IsNullOrEmpty, so readers created without a base URI behave as before. A UNC file URI turns into a UNC path through LocalPath, which is what a user would type. A source that is a relative string fails the absolute TryCreate and is printed raw rather than thrown on.

Tests should pin these cases. A string-based invalid definition still yields the exact current message. A definition read through XmlReader.Create from a temporary file yields a message that contains the file's local path and starts with "Error in". A FormatErrorMessage call with an http source and line 3 position 7 gives "Error in " plus that URI plus " at line 3 position 7: " plus the message. A source-less call keeps the old shapes. For the schema path, an intentionally malformed schema passed to LoadSchemaSet should produce a SyntaxLoadException whose InnerException is an XmlSchemaException and whose message starts with the line prefix.

The static _ValidationEventHandler field and the way LoadSchemaSet assigns it are untouched. The handler still does not depend on any per-call state, because everything it needs arrives in args. So the shared static field does not become a place where one call's source could leak into another call's message.

@@ -1,10 +1,12 @@
 /*
  * Turns XML into highlighting definitions and highlighters. ReadSyntaxDefinition checks the root
  * element's namespace to choose between XmlSchemaSyntaxReader and XmlSyntaxReader, and rethrows
- * XML parse and schema errors as SyntaxLoadException with a line and position prefix. Load wraps a
+ * XML parse and schema errors as SyntaxLoadException with a prefix naming the source document
+ * (when one is known, file URIs as local paths), line and position. Load wraps a
  * definition and a resolver in a SyntaxHighlighter; its XmlReader overload reads the definition
  * first with validation enabled. CreateXmlReader and LoadSchemaSet build validating readers and
- * compiled schema sets, and OnValidationError turns any schema problem into a SyntaxLoadException.
+ * compiled schema sets, and OnValidationError turns any schema problem into a SyntaxLoadException
+ * carrying the same location prefix.
  */
 using System;
 using System.Xml;
@@ -31,6 +33,9 @@
     {
         if (reader == null)
             throw new ArgumentNullException("reader");
+        // Remembered before reading so that errors can still name the document when the
+        // exception itself carries no source.
+        string readerUri = reader.BaseURI;
         try
         {
             // Skips the declaration, comments and whitespace so that NamespaceURI below belongs to
@@ -47,25 +52,65 @@
         {
             // XmlSchemaException does not derive from XmlException, so each type is caught
             // separately and gives its own line information.
-            throw CreateLoadException(ex, ex.LineNumber, ex.LinePosition);
+            throw CreateLoadException(ex, ChooseSourceUri(ex.SourceUri, readerUri), ex.LineNumber, ex.LinePosition);
         }
         catch (XmlException ex)
         {
-            throw CreateLoadException(ex, ex.LineNumber, ex.LinePosition);
+            throw CreateLoadException(ex, ChooseSourceUri(ex.SourceUri, readerUri), ex.LineNumber, ex.LinePosition);
         }
     }
 
-    static Exception CreateLoadException(Exception exception, int lineNumber, int linePosition)
+    /// <summary>
+    /// Prefers the exception's own source, which names an included document when the error lies
+    /// there, and falls back to the document the reader was opened on.
+    /// </summary>
+    static string ChooseSourceUri(string exceptionUri, string readerUri)
     {
-        return new SyntaxLoadException(FormatErrorMessage(exception.Message, lineNumber, linePosition), exception);
+        if (!string.IsNullOrEmpty(exceptionUri))
+            return exceptionUri;
+        return readerUri;
+    }
+
+    static Exception CreateLoadException(Exception exception, string sourceUri, int lineNumber, int linePosition)
+    {
+        return new SyntaxLoadException(FormatErrorMessage(exception.Message, sourceUri, lineNumber, linePosition), exception);
     }
 
     internal static string FormatErrorMessage(string message, int lineNumber, int linePosition)
     {
+        return FormatErrorMessage(message, null, lineNumber, linePosition);
+    }
+
+    /// <summary>
+    /// Prefixes a message with the document it came from and the position in it. Either part is
+    /// left out when it is unknown: an empty source, or a line number of zero or less.
+    /// </summary>
+    internal static string FormatErrorMessage(string message, string sourceUri, int lineNumber, int linePosition)
+    {
+        string source = FormatSource(sourceUri);
+        if (source == null)
+        {
+            if (lineNumber <= 0)
+                return message;
+            else
+                return "Error at line " + lineNumber + " position " + linePosition + ": " + message;
+        }
         if (lineNumber <= 0)
-            return message;
+            return "Error in " + source + ": " + message;
         else
-            return "Error at line " + lineNumber + " position " + linePosition + ": " + message;
+            return "Error in " + source + " at line " + lineNumber + " position " + linePosition + ": " + message;
+    }
+
+    static string FormatSource(string sourceUri)
+    {
+        if (string.IsNullOrEmpty(sourceUri))
+            return null;
+        // File URIs are shown as local paths, which is how users know their files; anything else,
+        // including text that is not an absolute URI, is shown as it stands.
+        Uri uri;
+        if (Uri.TryCreate(sourceUri, UriKind.Absolute, out uri) && uri.IsFile)
+            return uri.LocalPath;
+        return sourceUri;
     }
 
     internal static XmlReader CreateXmlReader(XmlReader input, bool ignoreWhitespace, XmlSchemaSet schemaSet)
@@ -119,7 +164,11 @@
     static void OnValidationError(object sender, ValidationEventArgs args)
     {
         // Throwing here, for warnings and errors alike, stops reading or compiling at the first
-        // reported problem.
-        throw new SyntaxLoadException(args.Message);
+        // reported problem. The source and position come from the underlying schema exception,
+        // which also becomes the inner exception.
+        XmlSchemaException ex = args.Exception;
+        if (ex == null)
+            throw new SyntaxLoadException(args.Message);
+        throw CreateLoadException(ex, ex.SourceUri, ex.LineNumber, ex.LinePosition);
     }
 }
